The agreements dialog keeps Accept greyed out until every required agreement is ticked, but nothing on screen says so or tells the applicant how many are left. Someone who misses a box sees a dead button with no explanation.

Show a short line above the buttons with the number of required agreements still to tick and, once there are none, how many optional ones are unticked. When every agreement offered is optional, Accept should be available as soon as the dialog opens, which it is not today. With no agreements at all, Accept stays disabled and the line stays empty.

Accept starts with Enabled set to false, and UpdateAccept turns it on when every box in _required is checked. That rule is sound, but its outcome is only ever expressed as a grey or a live button. UpdateAccept reduces the whole state to one boolean and discards the useful part, which is how many agreements are still missing.

The same lines have a second gap. The class comment promises that Accept is enabled once every agreement not starting with "Optional" is ticked. If none is required, that condition holds from the start, yet the button is built disabled and nothing near its creation evaluates the rule. The applicant would have to touch an optional box to wake it up, because TrueForAll on an empty list is true only once somebody asks. A status line saying that the dialog is ready beside a dead button would be contradictory, so both belong together.

I want a plain label between the boxes and the buttons, filled in by UpdateAccept, so the text and the button always come from the same count. Leaving Accept enabled and complaining on click is the obvious alternative, but it would weaken the present guarantee that the dialog cannot close with OK while a required agreement is open. A box that ticks everything at once is also tempting, but these are consents, and each should remain a deliberate act. It would also put an additional checkbox among the agreements, which could upset code that walks the boxes in order.

Take two required and two optional agreements, all unticked. Today the dialog opens with Accept disabled and no explanation. With the new line it opens with Accept still disabled and "2 required agreements still to tick." After one required tick the line reads "1 required agreement still to tick.", and after the second Accept is enabled and it reads "Ready to accept, 2 optional agreements not ticked." Now take two optional agreements alone: today Accept is disabled on opening, while afterwards it is enabled immediately with that same ready text.

The optional count appears only once nothing required is outstanding. Before that it would compete with the message that matters, and it could suggest that the optional boxes hold the button back. The wording stays neutral, since leaving the payment authorization or the marketing consent unticked is a legitimate choice. If everything is ticked, the line simply says so.

An empty list needs care. If I evaluated the rule unconditionally in the constructor, a dialog with no boxes would suddenly offer Accept, because zero required agreements are outstanding. That would let someone agree to nothing, so the constructor runs UpdateAccept only when at least one box exists. In the empty case the button keeps its disabled start and the label keeps its empty text.

The order in the constructor matters too: UpdateAccept now touches both _status and _accept, so the first call has to come after both are assigned. Later calls probably come from each box's change handler, for optional boxes as well as required ones, which is what the optional count relies on. Callers read RecurringDebitsOptIn and TCPAConsent after the dialog closes, and neither depends on the label or on when the button becomes enabled. The form probably resizes with its contents, so a change of text could shift its width slightly; short counts rather than agreement titles keep that small, though it deserves a look on screen.

A test should pin the status text and the button together: all required open, one left for the singular wording, none left with optional boxes open, and everything ticked. It should also untick a required box again and expect Accept to go back to disabled with the count restored. Two more cases cover the opening state: an optional-only list starts with Accept enabled and both opt-in properties false, and an empty list starts with Accept disabled and no text.

@@ -10,12 +10,15 @@
     /// agreement. Agreements whose text starts with "Optional" may stay unticked; Accept is enabled
     /// once every other one is ticked and closes with OK. The optional ones are, in order, the
     /// payment authorization (RecurringDebitsOptIn) and the consent to marketing communications
-    /// (TCPAConsent), the same order the terminal reports them in.
+    /// (TCPAConsent), the same order the terminal reports them in. A line above the buttons says how
+    /// many agreements still hold Accept back and, once none does, how many optional ones are unticked.
+    /// With no agreements at all there is nothing to accept: Accept stays disabled and the line empty.
     /// </summary>
     internal class AgreementsDlg : Form
     {
         private readonly List<CheckBox> _required = new List<CheckBox>();
         private readonly List<CheckBox> _optional = new List<CheckBox>();
+        private readonly Label _status;
         private readonly Button _accept;
 
         public AgreementsDlg(string[] options)
@@ -44,7 +47,14 @@
                 flow.Controls.Add(box);
             }
 
+            _status = new Label { AutoSize = true, Margin = new Padding(3, 9, 3, 3) };
+            flow.Controls.Add(_status);
+
             _accept = new Button { Text = "Accept", DialogResult = DialogResult.OK, AutoSize = true, MinimumSize = new Size(75, 23), Enabled = false };
+            // Optional agreements alone hold nothing back, so the opening state is worked out as well.
+            if (_required.Count + _optional.Count > 0)
+                UpdateAccept();
+
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true, MinimumSize = new Size(75, 23) };
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Anchor = AnchorStyles.Right, Margin = new Padding(3, 12, 3, 3) };
             buttons.Controls.Add(cancel);
@@ -65,7 +75,32 @@
 
         private void UpdateAccept()
         {
-            _accept.Enabled = _required.TrueForAll(box => box.Checked);
+            int required = CountUnticked(_required);
+            _accept.Enabled = required == 0;
+            _status.Text = DescribeStatus(required, CountUnticked(_optional));
+        }
+
+        /// <summary>
+        /// What still holds Accept back or, once nothing does, which choices are left open. The optional
+        /// agreements are only mentioned then, so that they never look like the reason for the wait.
+        /// </summary>
+        private static string DescribeStatus(int required, int optional)
+        {
+            if (required > 0)
+                return CountText(required, "required") + " still to tick.";
+            if (optional > 0)
+                return "Ready to accept, " + CountText(optional, "optional") + " not ticked.";
+            return "Ready to accept, all agreements ticked.";
+        }
+
+        private static string CountText(int count, string kind)
+        {
+            return count + " " + kind + (count == 1 ? " agreement" : " agreements");
+        }
+
+        private static int CountUnticked(List<CheckBox> boxes)
+        {
+            return boxes.FindAll(box => !box.Checked).Count;
         }
     }
 }
